The checks that match an inserting or updating action's family against its target kind each carry their own full copy of the mismatch report: the logging condition, the localized message, and the exception with its arguments. The four copies differ only in the family name, so any change to the report has to be made four times, and a slip in one would go unnoticed. Rework this so the mismatch report is defined once for all four families. Messages, exception arguments, logging behaviour and the order of the checks must stay exactly as they are.

The constructor pairs four families of typed node action with four families of target kind: tree with tree, link with link, only with only, heap with heap. Each pairing is a short condition, and those conditions are the real content of the checks. What follows each one is much heavier: a test for JustPrint, a call that formats BusinessLogicKindTypeMismatchException from the resources with three arguments, and a throw of ApplicationErrorException with the same key and three matching arguments. That body is written out in full for every family.

Comparing the four bodies, the only thing that varies is the literal "Tree", "Link", "Only" or "Heap", and it occurs twice in each: once for the logged message and once for the exception. So eight literals express four facts, and nothing ties the two in one body together. If someone copied a body for another family and corrected only one of them, the log would name one family and the exception another, and the compiler would accept it. The lines are also long enough that such a slip is easy to miss in review.

I want the report to exist once, with the family name as a parameter. A private static method, ReportKindTypeMismatch, takes the outgoing action, the expected family and the error behavior. It logs when the behavior is JustPrint and returns the ApplicationErrorException. Each check then keeps its own condition and has a single line as its body. The name is passed once per check, so the message and the exception can no longer disagree about it.

I let the method return the exception instead of throwing it. With throw still at the check, a reader sees straight away that a failed condition ends the construction, and the compiler knows it too. It also means the exception is still thrown from the constructor itself, so the top of the stack trace does not move into a helper. The method does have a side effect, since it may log, and for that reason I call it a report and not merely a creation.

A more compressed form would be a generic check taking the action type and the kind type as type parameters, which would fold the conditions in as well. I decide against it. The two type tests read clearly as they stand, and they are the part a maintainer most needs to see next to each other. A table of type pairs has the same drawback and would need reflection or delegates to do what two "is" tests already do. The duplication that hurts is in the reporting, so that is what I collect.

Take a tree action whose target is a link kind, with JustPrint. Today the first condition holds, the message is formatted from the typed action node's LogLink, "Tree" and the target kind node's LogLink, it goes to RalviviaError, and then the exception is thrown with the key, the typed action node, "Tree" and the target kind node. Afterwards the same condition holds, "Tree" goes in as expectedFamily, the same three values are formatted and logged, and the returned exception carries the same key and the same three arguments in the same order.

Now take a heap action aimed at an only kind, with some error behavior other than JustPrint. Today the tree, link and only conditions are all false because the action is none of those types, the heap condition holds, nothing is logged, and the exception names "Heap". Under the new lines the method skips its logging branch and returns an exception naming "Heap", which the constructor throws. A heap action aimed at a heap kind fails no condition, so the method is never called and construction goes on as before.

There are two edges I deliberately leave alone. An action that belongs to none of the four types passes every check, and the comment above the checks says so; rejecting it would be a new rule, not a tidier report. A null target kind makes the "is" test false, so a tree action with no target enters the mismatch body and fails on reading TargetKind.Node. The new method reads the same property chain at the same point, so that outcome does not change either.

The method sits at the end of the class, after ToString, and is private because nothing outside the constructor has a reason to call it. ParsedInsertingOutgoingNodeAction and ParsedUpdatingOutgoingNodeAction both derive from this class, and neither has to change: the protected and public members keep their shape, and construction fails in the same cases with the same exception. It needs no new using either, since every type it mentions is already referred to in the same way by the present checks.

Two comments need attention. The one above the checks describes what each error carries, "as a literal", which belongs with the method now, so I move that description into its summary and let the comment point there. The remark about unknown action types stays. The header comment already says that the constructor is the only place the pairing is checked, which remains true, and I add a sentence saying that the report of a mismatch is shared by all four families.

A test should pin down the report itself, since that is what must not move. For each family I would construct a subclass with an action of that family and a kind of another, then assert the exception key, the typed action node, the family name and the target kind node, in that order. Running each case with JustPrint and with one other behavior covers the logging branch, with exactly one logged message in the first and none in the second. One matching pair per family should also construct without an error, to show that the conditions are intact.

@@ -4,7 +4,9 @@
  * to a parsed typed node action held in a protected field. The constructor is the only place the
  * pairing is checked, and it checks four families. Once an instance exists, that pairing is
  * consistent. Both ProtectedExecute and ToString read parsedTypeNodeAction, so it has to hold a
- * value before either runs.
+ * value before either runs. The four family checks differ only in the types they test and the family
+ * name they expect; how a mismatch is logged and turned into an exception is written once, in
+ * ReportKindTypeMismatch.
  */
 using Norrizo.Ralvivia.TypedRuleSet;
 using Norrizo.Ralvivia.WritableNodeSet;
@@ -47,44 +49,28 @@
             }
             // The four checks each pair an action family with a kind family: TreeNodeAction needs
             // a TreeKind target, LinkNodeAction a LinkKind, OnlyNodeAction an OnlyKind and
-            // HeapNodeAction a HeapKind. Each error carries the typed action node, the expected
-            // family name as a literal and the target kind node. An action that is none of these
-            // four types passes every check.
+            // HeapNodeAction a HeapKind. A failed check only names its expected family;
+            // ReportKindTypeMismatch builds the error the same way for all of them. An action
+            // that is none of these four types passes every check.
             if (insertingUpdatingOutgoingNodeAction.TypedNodeAction is Norrizo.Ralvivia.TypedRuleSet.TreeNodeAction
                 && !(insertingUpdatingOutgoingNodeAction.TargetKind is Norrizo.Ralvivia.TypedRuleSet.TreeKind))
             {
-                if (errorBehavior == ErrorBehavior.JustPrint)
-                {
-                    Norrizo.Tools.Common.Log.RalviviaError(string.Format(Norrizo.Ralvivia.Internationalization.Properties.Resources.BusinessLogicKindTypeMismatchException, insertingUpdatingOutgoingNodeAction.TypedNodeAction.Node.Node_.LogLink, "Tree", insertingUpdatingOutgoingNodeAction.TargetKind.Node.Node_.LogLink));
-                }
-                throw new Norrizo.Ralvivia.Data.ApplicationErrorException("BusinessLogicKindTypeMismatchException", insertingUpdatingOutgoingNodeAction.TypedNodeAction.Node.Node_, "Tree", insertingUpdatingOutgoingNodeAction.TargetKind.Node.Node_);
+                throw ReportKindTypeMismatch(insertingUpdatingOutgoingNodeAction, "Tree", errorBehavior);
             }
             if (insertingUpdatingOutgoingNodeAction.TypedNodeAction is Norrizo.Ralvivia.TypedRuleSet.LinkNodeAction
                 && !(insertingUpdatingOutgoingNodeAction.TargetKind is Norrizo.Ralvivia.TypedRuleSet.LinkKind))
             {
-                if (errorBehavior == ErrorBehavior.JustPrint)
-                {
-                    Norrizo.Tools.Common.Log.RalviviaError(string.Format(Norrizo.Ralvivia.Internationalization.Properties.Resources.BusinessLogicKindTypeMismatchException, insertingUpdatingOutgoingNodeAction.TypedNodeAction.Node.Node_.LogLink, "Link", insertingUpdatingOutgoingNodeAction.TargetKind.Node.Node_.LogLink));
-                }
-                throw new Norrizo.Ralvivia.Data.ApplicationErrorException("BusinessLogicKindTypeMismatchException", insertingUpdatingOutgoingNodeAction.TypedNodeAction.Node.Node_, "Link", insertingUpdatingOutgoingNodeAction.TargetKind.Node.Node_);
+                throw ReportKindTypeMismatch(insertingUpdatingOutgoingNodeAction, "Link", errorBehavior);
             }
             if (insertingUpdatingOutgoingNodeAction.TypedNodeAction is Norrizo.Ralvivia.TypedRuleSet.OnlyNodeAction
                 && !(insertingUpdatingOutgoingNodeAction.TargetKind is Norrizo.Ralvivia.TypedRuleSet.OnlyKind))
             {
-                if (errorBehavior == ErrorBehavior.JustPrint)
-                {
-                    Norrizo.Tools.Common.Log.RalviviaError(string.Format(Norrizo.Ralvivia.Internationalization.Properties.Resources.BusinessLogicKindTypeMismatchException, insertingUpdatingOutgoingNodeAction.TypedNodeAction.Node.Node_.LogLink, "Only", insertingUpdatingOutgoingNodeAction.TargetKind.Node.Node_.LogLink));
-                }
-                throw new Norrizo.Ralvivia.Data.ApplicationErrorException("BusinessLogicKindTypeMismatchException", insertingUpdatingOutgoingNodeAction.TypedNodeAction.Node.Node_, "Only", insertingUpdatingOutgoingNodeAction.TargetKind.Node.Node_);
+                throw ReportKindTypeMismatch(insertingUpdatingOutgoingNodeAction, "Only", errorBehavior);
             }
             if (insertingUpdatingOutgoingNodeAction.TypedNodeAction is Norrizo.Ralvivia.TypedRuleSet.HeapNodeAction
                 && !(insertingUpdatingOutgoingNodeAction.TargetKind is Norrizo.Ralvivia.TypedRuleSet.HeapKind))
             {
-                if (errorBehavior == ErrorBehavior.JustPrint)
-                {
-                    Norrizo.Tools.Common.Log.RalviviaError(string.Format(Norrizo.Ralvivia.Internationalization.Properties.Resources.BusinessLogicKindTypeMismatchException, insertingUpdatingOutgoingNodeAction.TypedNodeAction.Node.Node_.LogLink, "Heap", insertingUpdatingOutgoingNodeAction.TargetKind.Node.Node_.LogLink));
-                }
-                throw new Norrizo.Ralvivia.Data.ApplicationErrorException("BusinessLogicKindTypeMismatchException", insertingUpdatingOutgoingNodeAction.TypedNodeAction.Node.Node_, "Heap", insertingUpdatingOutgoingNodeAction.TargetKind.Node.Node_);
+                throw ReportKindTypeMismatch(insertingUpdatingOutgoingNodeAction, "Heap", errorBehavior);
             }
         }
 
@@ -105,5 +91,31 @@
         {
             return this.parsedTypeNodeAction.ToString(transaction);
         }
+
+        /// <summary>
+        /// Reports a typed node action whose family does not match its target kind. The returned
+        /// exception carries the typed action node, the expected family name and the target kind
+        /// node; the caller has to throw it. With JustPrint the localized message is logged here
+        /// first, and any other error behavior logs nothing.
+        /// </summary>
+        private static Norrizo.Ralvivia.Data.ApplicationErrorException ReportKindTypeMismatch(
+            InsertingUpdatingOutgoingNodeAction insertingUpdatingOutgoingNodeAction,
+            string expectedFamily,
+            ErrorBehavior errorBehavior)
+        {
+            if (errorBehavior == ErrorBehavior.JustPrint)
+            {
+                Norrizo.Tools.Common.Log.RalviviaError(string.Format(
+                    Norrizo.Ralvivia.Internationalization.Properties.Resources.BusinessLogicKindTypeMismatchException,
+                    insertingUpdatingOutgoingNodeAction.TypedNodeAction.Node.Node_.LogLink,
+                    expectedFamily,
+                    insertingUpdatingOutgoingNodeAction.TargetKind.Node.Node_.LogLink));
+            }
+            return new Norrizo.Ralvivia.Data.ApplicationErrorException(
+                "BusinessLogicKindTypeMismatchException",
+                insertingUpdatingOutgoingNodeAction.TypedNodeAction.Node.Node_,
+                expectedFamily,
+                insertingUpdatingOutgoingNodeAction.TargetKind.Node.Node_);
+        }
     }
 }
